When a device answers a settings read with a block shorter than its layout needs, GetParam does not treat it as a failed read. The device object's network entry, socket entries and some of its COM entries have already been replaced by the time the data runs out, so it ends up with a mix of old and new settings that could later be sent back to the device. A block too short for the object's COM ports should make GetParam return false and leave the object exactly as it was. Complete blocks must give the same results as today.

GetParam already has a clear idea of a failed read. When no block comes back, it returns false, and the comment there promises that obj is left untouched. The comment on the option lists makes a similar promise, that a failed read keeps whatever lists the object already had. The only failure that actually gets this treatment is a null array. Any array that is not null goes straight into SettingFromBytes, whose void return type gives it no ordinary way to say that the block was unusable.

The cause is the order in which SettingFromBytes stores what it reads. Once the leading network fields are parsed, it puts netObj into obj.NetWorkList[0]. It then rebuilds every SocketList entry, and after that it stores each ComParameters as soon as its record has been walked. The three trailing lower-device fields are read last, into a netObj that already belongs to the object. Parsing and storing are interleaved from beginning to end, so any trouble in the middle leaves the object half converted.

Nothing in between compares the size of the array with the size of the layout. The constructor comment gives the sizes: 24 bytes of network fields, 56 per COM record and 12 trailing bytes, which makes 260 for four COM entries. SettingDataLength carries that total, and the base class may well use it somewhere, which I would still want to check. At this level, though, GetParam only asks whether data is null, and I don't want the object's consistency to rest on a check made elsewhere.

Take a device object with four COM ports and a block of 200 bytes. Three complete records end at offset 24 + 3 × 56 = 192, and the fourth would run to 248. Under the present lines the network entry is replaced, all sockets are replaced, and ComList[0] to ComList[2] take the new values. The walk then runs off the end inside the fourth record. The read helper probably throws at that point, so the exception leaves GetParam while ComList[3] still holds the old settings beside three new ones.

If the helper instead returns some default past the end, the result is worse, because invented values land in ComList[3] and in the lower-device fields and GetParam reports success. A block of 248 bytes shows the other end of the problem. All four COM records fit, but none of the trailing fields do, so the network entry stored earlier is left without real values for them. In both cases a later save could write the mixture to the device.

The fix has two halves, and I want both. The first is a length check before anything is parsed, so a block that cannot hold every field is recognised as a failed read. The second is to keep the parsed values in locals and copy them into the object only after the last field has been read. The check covers the failure I can predict, and the late copy means that an exception anywhere in the parse also finds the object unchanged.

The required length has to follow obj.ComList.Length and not the fixed 260. The loop consumes one record per ComList entry, so the port count of the object is what decides how far the index travels. With four ports the sum is 260 and agrees with SettingDataLength. With two ports it would be 24 + 112 + 12 = 148, and comparing against 260 would turn away a block that the loop can read perfectly well today. For the same reason I only reject blocks that are too short. Surplus bytes at the end are ignored now, and they stay ignored.

Those sizes now matter in two places, the constructor and the check, so I give them names: NetWorkBlockLength, ComRecordLength, LowerDeviceBlockLength and DefaultComCount. The constructor assigns the sum of these constants directly. It is still a constant expression worth 260, so the value the base class sees does not move, and the assignment stays valid even if that property has a narrower integer type than int.

The obvious smaller alternative is a try/catch around SettingFromBytes that returns false. I reject it because it would hide the exception without undoing the stores that have already happened, and it would do nothing if the read helper returns defaults. Cloning the object beforehand and restoring it on failure is heavier and needs to know every field that might have changed. Parsing into fresh instances is nearly what the code does already, since netObj, socketObj and comObj are all new objects. Only the moment of storing them has to change.

The socket entries don't come from the block at all. They are computed from the number of sockets and the number of ports, so I move that calculation into CreateSocketList, which returns a new array. The rule itself is the same: with 8 sockets and 4 ports, socket 5 still maps to port 2 with LocalPort 6, and with fewer sockets than ports each socket still uses its own index. An empty ComList still causes a division by zero if the block passes the check, but it now happens before the object has been altered.

ApplySetting then does the storing in one place, in the same order as today: network entry, sockets, COM entries. It assigns into the existing lists by index and does not swap the lists themselves, so code holding a reference to ComList or SocketList keeps seeing the same collection. One small gain is that the network entry is complete, trailing fields included, when it is stored, whereas now it sits in the object while those fields are still being filled in.

SettingFromBytes now returns a bool, and GetParam joins it to the null test, so both kinds of unusable answer share one exit. The option lists are still attached only after that exit, which keeps the neighbouring comment true. SettingFromBytes is private, so its new return type affects nobody outside the class. The comment at the top of the file also needs to say that a short block is a failed read and that a failed read changes nothing.

Callers can notice one difference. A short block that ends in an exception or a false success today gives false instead. GetParam already returns false when no block arrives, so a caller that handles a silent device probably handles this too. For a complete block, every field is read in the same order from the same offset, and the resulting entries carry the same values.

A test should feed a four-port object blocks of 200, 248 and 259 bytes and assert that GetParam returns false and that the network, socket, COM and option lists still hold the very instances they held before. A block of exactly 260 bytes must succeed and fill everything, since the comparison is strictly less than, and a block of 264 must give the same values as its first 260 bytes. An object with two ports and a block of 148 bytes is also worth pinning, because it shows that the limit follows the object and not the model's default.

@@ -2,9 +2,11 @@
  * Reads and writes one device model's settings block as a flat byte layout. GetParam fetches the
  * block by MAC, and SettingFromBytes walks it with one advancing index: network fields first, then
  * one fixed-size record per ComList entry, then three trailing lower-device fields. SocketList is
- * rebuilt from array sizes, not from the data. SettingToBytes emits the same fields in the same
- * order, so SetParam sends a block that GetParam can read back. The fixed baud rate, data bit and
- * parity option lists are attached to the object after each successful read.
+ * rebuilt from array sizes, not from the data. A block too short for the object's COM ports is a
+ * failed read, and parsed values reach the object only after the whole block has been walked, so
+ * a failed read changes nothing. SettingToBytes emits the same fields in the same order, so
+ * SetParam sends a block that GetParam can read back. The fixed baud rate, data bit and parity
+ * option lists are attached to the object after each successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     public class C2SHH0301CK2Handler : BaseSettingHandler
     {
         /// <summary>
+        /// 网络参数部分的字节数
+        /// </summary>
+        private const int NetWorkBlockLength = 24;
+
+        /// <summary>
+        /// 每个串口记录的字节数(含预留)
+        /// </summary>
+        private const int ComRecordLength = 56;
+
+        /// <summary>
+        /// 末尾下位机参数部分的字节数
+        /// </summary>
+        private const int LowerDeviceBlockLength = 12;
+
+        /// <summary>
+        /// 本型号的串口数量
+        /// </summary>
+        private const int DefaultComCount = 4;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public C2SHH0301CK2Handler()
@@ -32,7 +54,7 @@
             ModelId = 789; //0x0315
             // The network fields take 24 bytes, each COM record 56 and the trailing fields 12, so
             // four COM entries give 24 + 4 × 56 + 12 = 260.
-            SettingDataLength = 260;
+            SettingDataLength = NetWorkBlockLength + DefaultComCount * ComRecordLength + LowerDeviceBlockLength;
         }
 
         /// <summary>
@@ -49,12 +71,12 @@
 
             byte[] data = GetC2000SettingV2(obj.MAC, 2000, null, -1);
 
-            // When no block comes back, false is returned and obj is left untouched.
-            if (data == null)
-            {
-                return false;
-            }
-            SettingFromBytes(data, obj);
+            // When no block comes back, or one too short to hold every field, false is returned
+            // and obj is left untouched.
+            if (data == null || !SettingFromBytes(data, obj))
+            {
+                return false;
+            }
 
             // The option lists are replaced only after parsing, so a failed read keeps whatever
             // lists the object already had.
@@ -64,8 +86,22 @@
             return true;
         }
 
-        private void SettingFromBytes(byte[] data, BaseDeviceObject obj)
-        {
+        /// <summary>
+        /// 解析配置数据，长度不足时返回false且不修改obj
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool SettingFromBytes(byte[] data, BaseDeviceObject obj)
+        {
+            // The object's own port count decides how many records are consumed below, so it also
+            // decides how long the block has to be. Surplus bytes at the end are ignored.
+            int iRequiredLength = NetWorkBlockLength + obj.ComList.Length * ComRecordLength + LowerDeviceBlockLength;
+            if (data.Length < iRequiredLength)
+            {
+                return false;
+            }
+
             // Every Read call and every manual skip advances iStartIndex, so the statement order
             // below is the byte layout; moving a line shifts every later field.
             int iStartIndex = 0;
@@ -79,23 +115,12 @@
             netObj.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref iStartIndex, false));
             netObj.LowerDeviceCom = DeviceDataParse.ReadInt32(data, ref iStartIndex, false);
 
-            obj.NetWorkList[0] = netObj;
-
-            //按串口设置Socket的参数
-            int iSocketNumOfEachCom = obj.SocketList.Length / obj.ComList.Length;
-            // Sockets are split evenly over the COM ports. With 8 sockets and 4 ports each port
-            // gets 2, so socket 5 maps to port 5 / 2 = 2 with LocalPort 6. When there are fewer
-            // sockets than ports the quotient is 0 and each socket uses its own index as the port.
-            for (int i = 0; i < obj.SocketList.Length; i++)
-            {
-                SocketParameters socketObj = new SocketParameters();
-
-                socketObj.ComIndex = iSocketNumOfEachCom > 0 ? i / iSocketNumOfEachCom : i;
-                socketObj.LocalPort = i + 1;
-                obj.SocketList[i] = socketObj;
-            }
-
-            for (int i = 0; i < obj.ComList.Length; i++)
+            // netObj, socketList and comList stay local until the last field has been read, so obj
+            // never holds a mix of old and new settings.
+            SocketParameters[] socketList = CreateSocketList(obj.SocketList.Length, obj.ComList.Length);
+
+            ComParameters[] comList = new ComParameters[obj.ComList.Length];
+            for (int i = 0; i < comList.Length; i++)
             {
                 ComParameters comObj = new ComParameters();
                 comObj.ComIndex = i;
@@ -113,7 +138,7 @@
                 comObj.WorkMode = DeviceDataParse.ReadInt32(data, ref iStartIndex, false);
                 // Skips the reserved tail of the record.
                 iStartIndex += 20;
-                obj.ComList[i] = comObj;
+                comList[i] = comObj;
             }
 
             // The trailing fields come after all COM records, so they can only be read once the
@@ -123,6 +148,57 @@
             netObj.LowerDeviceCache = Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref iStartIndex, false));
             netObj.LowerDeviceActiveTime = DeviceDataParse.ReadInt32(data, ref iStartIndex, false);
             netObj.LowerDeviceValidTime = DeviceDataParse.ReadInt32(data, ref iStartIndex, false);
+
+            ApplySetting(obj, netObj, socketList, comList);
+            return true;
+        }
+
+        /// <summary>
+        /// 按串口设置Socket的参数
+        /// </summary>
+        /// <param name="iSocketCount"></param>
+        /// <param name="iComCount"></param>
+        /// <returns></returns>
+        private SocketParameters[] CreateSocketList(int iSocketCount, int iComCount)
+        {
+            SocketParameters[] socketList = new SocketParameters[iSocketCount];
+            int iSocketNumOfEachCom = iSocketCount / iComCount;
+            // Sockets are split evenly over the COM ports. With 8 sockets and 4 ports each port
+            // gets 2, so socket 5 maps to port 5 / 2 = 2 with LocalPort 6. When there are fewer
+            // sockets than ports the quotient is 0 and each socket uses its own index as the port.
+            for (int i = 0; i < socketList.Length; i++)
+            {
+                SocketParameters socketObj = new SocketParameters();
+
+                socketObj.ComIndex = iSocketNumOfEachCom > 0 ? i / iSocketNumOfEachCom : i;
+                socketObj.LocalPort = i + 1;
+                socketList[i] = socketObj;
+            }
+
+            return socketList;
+        }
+
+        /// <summary>
+        /// 将解析完成的参数写入设备对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="netObj"></param>
+        /// <param name="socketList"></param>
+        /// <param name="comList"></param>
+        private void ApplySetting(BaseDeviceObject obj, NetWorkParameters netObj, SocketParameters[] socketList, ComParameters[] comList)
+        {
+            // Entries are replaced inside the existing lists; the lists themselves are kept.
+            obj.NetWorkList[0] = netObj;
+
+            for (int i = 0; i < socketList.Length; i++)
+            {
+                obj.SocketList[i] = socketList[i];
+            }
+
+            for (int i = 0; i < comList.Length; i++)
+            {
+                obj.ComList[i] = comList[i];
+            }
         }
 
         /// <summary>
